When a player presses the upgrade button in the equipment part popup, the only response is a silent redraw once the update comes back. That redraw is the same one any other update to the part triggers, so nothing marks the moment the upgrade went through, and a small change is easy to miss.

Please make the part's icon give a short pulse when the update that follows an upgrade press arrives. Updates the player did not ask for should redraw as they do now, without the pulse. Quick repeated upgrades and closing the popup mid-pulse must never leave the icon at the wrong size.

Today the popup handles an upgrade in two unconnected steps. OnUpgradeButton fires upgradeEquipmentCardSignal with the collection card and does nothing else. Later OnEquipmentUpdated receives an EquipmentVO, compares definition ids, and calls RefreshInfo if they match. By then the view has no memory of whether the player pressed anything, so an update caused by the button and one caused by something else get the same treatment. That missing link is why the popup cannot acknowledge an upgrade.

So the first thing I need is one bit of state: upgradeRequested, set when the button is pressed and consumed by the next matching update. The alternative is to start the pulse directly in OnUpgradeButton, which is simpler but wrong. The existing comment there says the view waits for EquipmentUpdatedSignal before redrawing, and a pulse on press would celebrate an upgrade that has not come back yet. Confirmation belongs where the confirmation arrives, right after RefreshInfo, so the icon moves together with the redrawn content.

The order inside OnUpgradeButton matters. If whatever handles the upgrade answers synchronously, OnEquipmentUpdated runs while Fire is still on the stack. Setting the flag after Fire would then miss that update and leave a stale flag to trigger a pulse on some later, unrelated one. Setting it before Fire works for both immediate and delayed answers.

For the animation itself I use a plain Unity coroutine on the view, driving the localScale of ItemImage along half a sine wave. It needs no new prefab reference or animation asset, and the curve begins and ends at the resting size. With a duration of 0.3 seconds and a peak of 1.2, an elapsed time of 0.05 gives a sine of 0.5 and a scale of 1.1 times rest, while 0.15 gives the full 1.2. Once elapsed reaches 0.3 the loop ends and the resting scale is written back exactly, so frame timing cannot leave a residue. I step with unscaledDeltaTime because a popup may well be open while game time is paused.

The main hazard is the resting scale. If a second upgrade lands at the peak of the first pulse and I read localScale at that point, 1.2 becomes the new rest value and the next peak is 1.44. PlayUpgradePulse therefore stops any running pulse first, which restores the saved scale, and only then reads the current one. Reading it at the start of a pulse, not hard-coding one, also respects whatever scale the prefab gives the icon.

Closing is the other case. DisableView currently only unlistens. A view that goes away mid-pulse could keep an enlarged icon if it is reused, and a request still waiting for its answer could make the next part shown pulse for no reason. So DisableView also clears upgradeRequested and stops the pulse. StopUpgradePulse returns at once when nothing is running, and the coroutine clears its own handle when it finishes, so closing after a completed pulse does not touch the icon.

Take two sequences for a part with id A. An update for A with no press calls RefreshInfo today, and still does only that. A press followed by an update for A calls RefreshInfo today and nothing more; with the change it calls RefreshInfo, clears the flag and starts one pulse. A press followed by an update for part B is ignored as before, and the flag stays set until A's own update arrives. One limit remains: if a request is never answered, the next update for A while the popup is open will pulse even if it has another cause. I accept that, since the signal carries only the EquipmentVO and no reason.

The popup is opened from the equipment item view with just an EquipmentVO, and that keeps working because the properties class and its constructor are untouched. A test should pin down that an unrequested update leaves the icon scale alone, that a requested one pulses once, that two updates in quick succession, each after its own press, still end at the original scale, and that disabling mid-pulse restores it. The header comment also needs to mention the request and the pulse.

@@ -2,9 +2,11 @@
  * Shows one equipment part with its collection-card progress, its stats and an upgrade button
  * priced in SC. SetProperties opens the currency overlay, sets the fixed name, icon and stars,
  * subscribes to EquipmentUpdatedSignal, then calls RefreshInfo. DisableView removes that
- * subscription. The upgrade button only fires UpgradeEquipmentCardSignal. The view redraws when an
- * update for the same definition id comes back through the signal.
+ * subscription. The upgrade button fires UpgradeEquipmentCardSignal and notes the request. The view
+ * redraws when an update for the same definition id comes back through the signal, and the item icon
+ * pulses once if that update follows a press of the upgrade button.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -36,7 +38,13 @@
     [Inject]
     private UpgradeEquipmentCardSignal upgradeEquipmentCardSignal;
 
+    private const float UpgradePulseDuration = 0.3f;
+    private const float UpgradePulseScale = 1.2f;
+
     private EquipmentPartInfoPopupProperties popupProperties;
+    private bool upgradeRequested;
+    private Coroutine upgradePulse;
+    private Vector3 itemImageRestScale;
 
     void Awake()
     {
@@ -64,6 +72,8 @@
     protected override void DisableView()
     {
       equipmentUpdatedSignal.Unlisten(OnEquipmentUpdated);
+      upgradeRequested = false;
+      StopUpgradePulse();
     }
 
     private void OnEquipmentUpdated(EquipmentVO equipmentVO)
@@ -73,6 +83,13 @@
       if (popupProperties.EquipmentVO.Definition.Id == equipmentVO.Definition.Id)
       {
         RefreshInfo();
+
+        // Updates the player did not ask for only redraw.
+        if (upgradeRequested)
+        {
+          upgradeRequested = false;
+          PlayUpgradePulse();
+        }
       }
     }
 
@@ -102,8 +119,47 @@
 
     private void OnUpgradeButton()
     {
+      // Set before firing, because the update may come back while Fire is still running.
+      upgradeRequested = true;
+
       // Does not redraw here. The view waits for EquipmentUpdatedSignal to refresh.
       upgradeEquipmentCardSignal.Fire(popupProperties.EquipmentVO.CollectionCard);
     }
+
+    private void PlayUpgradePulse()
+    {
+      // Stopping first restores the rest scale, so quick upgrades do not add up to a larger icon.
+      StopUpgradePulse();
+      itemImageRestScale = ItemImage.rectTransform.localScale;
+      upgradePulse = StartCoroutine(AnimateUpgradePulse());
+    }
+
+    private void StopUpgradePulse()
+    {
+      if (upgradePulse == null)
+      {
+        return;
+      }
+
+      StopCoroutine(upgradePulse);
+      upgradePulse = null;
+      ItemImage.rectTransform.localScale = itemImageRestScale;
+    }
+
+    private IEnumerator AnimateUpgradePulse()
+    {
+      var elapsed = 0f;
+      while (elapsed < UpgradePulseDuration)
+      {
+        // Half a sine wave: starts at the rest scale, peaks midway and returns.
+        var swell = Mathf.Sin(elapsed / UpgradePulseDuration * Mathf.PI);
+        ItemImage.rectTransform.localScale = itemImageRestScale * Mathf.Lerp(1f, UpgradePulseScale, swell);
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      ItemImage.rectTransform.localScale = itemImageRestScale;
+      upgradePulse = null;
+    }
   }
 }
